When a second item is obtained while the item popup is still up, the new popup is drawn over the old one. Both icons end up lit, the text jumps to the newer item, and the first popup's timer closes the second one early. A popup dismissed by a tap can also still be closed later by its own leftover timer, cutting short whatever popup comes next. Items obtained close together should each get their own full popup, shown one after another in the order they were obtained, with nothing lost and no popup cut short.

Today Show does everything at once, whatever state the popup is in. It pauses the game, blocks the HUD, turns on the background and texts, lights the icon for the group, and switches the two text keys. It then marks the popup as showing and schedules two string-named callbacks through FakeDeltaTime.Invoke: "Hide" after timeShowing and "AllowDisable" after timeToAllowDisabled. Show never checks whether a popup is already up, and Hide turns all three icons off no matter which one was lit.

That causes trouble once two items arrive close together. Say Show(Amulet) runs at time 0 with both delays at 3, and Show(Mask) runs at time 1. The second call sets mask.active while amulet.active is still true, so two icons are lit. The text keys move to "Got Item2" and "Got Item3", so the amulet's text is gone before the player reads it. GameManager.Pause(true) runs a second time. The Hide scheduled at time 0 fires at time 3 and closes everything, so the mask popup is on screen for two seconds, not three. Its own Hide then fires again at time 4 on a popup that is already closed.

There is a second, quieter problem even with one item at a time. If timeToAllowDisabled is set below timeShowing, a tap can close the popup early. Its scheduled Hide is still pending and fires at the old deadline. With timeShowing 3 and timeToAllowDisabled 1, the player taps the amulet away at 1.5 and a glove arrives at 2. The stale Hide at 3 then closes the glove popup after one second. With the default delays of 3 and 3 this is harder to hit, but the fields are public and meant to be tuned, so the code should not depend on that.

What I want is a first-in, first-out line of pending item groups. If Show is called while showing is true, the group goes to the back of a Queue<ItemData.ItemGroup> and Show returns without touching the screen, the pause or the timers. When Hide closes a popup, by tap or by timeout, it looks at the queue. If something is waiting, it calls Show with the next group, which builds a fresh popup with its own full timeShowing and its own delay before tapping is allowed. Queue needs System.Collections.Generic, so that import joins UnityEngine at the top.

I chain the next item through Show after a full Hide, not by swapping icons in place inside Hide. That keeps one path that sets up a popup, and it keeps Pause and Block balanced: every Show pairs with exactly one Hide, which today a tapped popup does not, since its timer runs Hide a second time. Hide unpauses and unblocks, then Show pauses and blocks again within the same call, so the player sees no gap. As the existing comment notes, Pause(false) is refused while the tutorial holds a pause, and that does not change.

The leftover-callback problem needs its own fix, because queueing alone makes it more likely: a tap now often leads straight into the next popup. I don't rely on any way to cancel a pending FakeDeltaTime call; the file only ever schedules through it, and cancelling is probably not offered. Instead I count what is still scheduled. Show increments scheduledHides and scheduledAllows just before scheduling. The timed callback becomes a new private AutoHide, which decrements scheduledHides and only calls Hide if the count has reached zero and a popup is still showing. AllowDisable decrements scheduledAllows the same way and only sets allowedToDisable when it reaches zero. Since every Show schedules exactly one of each and each callback runs once, the counters can't go negative. The callback that brings a counter to zero belongs to the latest Show, provided timeShowing and timeToAllowDisabled are not changed between popups, which seems a fair assumption for inspector settings.

Hide itself stays the routine used by the tap path in Update, and it is still named by its own identifier there. The string passed to FakeDeltaTime changes from "Hide" to "AutoHide", so the comment that warns about renaming by string has to name AutoHide and explain what the counters are for. The remark about the default delays of 3 and 3 is still true and stays. The header comment at the top of the class also describes the automatic Hide and should now mention the queue.

Walking the examples through the new lines: Show(Amulet) at 0 counts one hide and one allow. Show(Mask) at 1 finds showing true and only queues Mask. At 3, AllowDisable and AutoHide both fire, each counter drops to zero, and Hide closes the amulet. Hide then dequeues Mask and calls Show, which lights only the mask icon, sets "Got Item2" and "Got Item3", and schedules new callbacks for 6. In the tap case with delays 3 and 1: the tap at 1.5 closes the amulet with an empty queue. The glove at 2 raises scheduledHides to 2. The stale AutoHide at 3 drops it to 1 and returns. The glove's own AutoHide at 5 drops it to 0 and closes the popup, so the glove gets its full three seconds.

Hide also clears allowedToDisable. Update already requires showing as well, so this changes nothing for a single popup. It does make sure that the touch which closed one popup, or a stale AllowDisable, cannot leave tapping enabled for the next one. A freshly queued popup always waits its own timeToAllowDisabled before it can be tapped away, and because Show resets the flag before returning, the same Began touch cannot skip through the whole queue in one frame.

Edge cases. A group that is not in the switch still opens a popup with no icon and the previous text keys, as before. It now also takes its turn in the queue. The same group can be queued more than once, and each copy gets its own popup, because each obtained item deserves its own notice. HUDConsumableItem reads showing, and showing stays true the whole time a queued popup is being passed along, except inside the one Hide-to-Show call, so consumables stay refused while any popup is on screen. For callers, the visible change is that overlapping Show calls now wait in line instead of overwriting. I also add a read-only QueuedItems count so that tests and callers can see how many popups are still waiting.

A test should pin down several things. Two Show calls in a row leave only the first icon lit, and QueuedItems reads 1. After the first timeout the second icon is lit, the first is off, and the game is still paused. After the second timeout showing is false and the game is unpaused, which matches the existing assertion. A tap-closed popup followed quickly by another is not closed early by the first popup's leftover timer.

@@ -2,8 +2,11 @@
  * Shows a popup for a newly obtained item group. Show pauses the game, blocks the HUD, turns on
  * the background, texts and matching icon, and sets localized text keys. It then schedules an
  * automatic Hide after timeShowing and allows tap dismissal after timeToAllowDisabled. While it is
- * up, showing is true, and HUDConsumableItem.AllowToUse then refuses consumables.
+ * up, showing is true, and HUDConsumableItem.AllowToUse then refuses consumables. Items obtained
+ * while a popup is up wait in a queue and are shown one after another, each for its full time,
+ * once the current one closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomEquipInfo : MonoBehaviour
@@ -21,6 +24,19 @@
     private bool allowedToDisable = false;
     public float timeShowing = 3;
     public float timeToAllowDisabled = 3;
+    // Item groups obtained while a popup was up, in the order they arrived.
+    private readonly Queue<ItemData.ItemGroup> pending = new Queue<ItemData.ItemGroup>();
+    // Callbacks still scheduled; only the last one of each kind is allowed to act.
+    private int scheduledHides = 0;
+    private int scheduledAllows = 0;
+
+    public int QueuedItems
+    {
+        get
+        {
+            return pending.Count;
+        }
+    }
 
     public static RandomEquipInfo Instance
     {
@@ -53,6 +69,13 @@
 
     public void Show(ItemData.ItemGroup item)
     {
+        // While a popup is up, later items wait their turn instead of drawing over it.
+        if (showing)
+        {
+            pending.Enqueue(item);
+            return;
+        }
+
         // Pausing always succeeds, but the Pause(false) in Hide is refused while the tutorial
         // holds a pause.
         GameManager.Pause(true);
@@ -82,10 +105,13 @@
         
         showing = true;
         allowedToDisable = false;
-        // Both callbacks are named by string, so renaming Hide or AllowDisable breaks them. With
-        // both delays at the default 3, tapping becomes possible only as the automatic hide is
-        // due.
-        FakeDeltaTime.Invoke(this, "Hide", timeShowing);
+        // Both callbacks are named by string, so renaming AutoHide or AllowDisable breaks them.
+        // A popup closed early by a tap leaves its callbacks scheduled; the counters let only the
+        // ones from the latest Show act. With both delays at the default 3, tapping becomes
+        // possible only as the automatic hide is due.
+        scheduledHides++;
+        scheduledAllows++;
+        FakeDeltaTime.Invoke(this, "AutoHide", timeShowing);
         FakeDeltaTime.Invoke(this, "AllowDisable", timeToAllowDisabled);
     }
 
@@ -100,10 +126,34 @@
         glove.active = false;
         mask.active = false;
         showing = false;
+        allowedToDisable = false;
+
+        // The next queued item, if any, opens straight away with its own timers.
+        if (pending.Count > 0)
+        {
+            Show(pending.Dequeue());
+        }
+    }
+
+    private void AutoHide()
+    {
+        scheduledHides--;
+        // A callback left over from a popup that was already tapped away must not close the one
+        // shown after it.
+        if (scheduledHides > 0 || !showing)
+        {
+            return;
+        }
+        Hide();
     }
 
     private void AllowDisable()
     {
+        scheduledAllows--;
+        if (scheduledAllows > 0)
+        {
+            return;
+        }
         allowedToDisable = true;
     }
 }
